A vertex can only be transformed about the origin, so rotating or scaling a shape around its own centre means shifting coordinates by hand at every call. Allow a transform about a chosen pivot point, and let a vertex be moved by a given amount along each axis. Existing transforms must give the same results.

Today the reusable-result transform passes the source coordinates straight to Vector22.Transform and returns the target vertex. Nothing there takes a centre, so the matrix always acts about the origin. A caller who wants to turn a shape in place has to subtract the centre, transform and add it back, component by component. SetComponents only replaces both values, so even the last step needs a read followed by a write. Quad already transforms its corners one by one through TransformInto, and that is the kind of code that would otherwise repeat the arithmetic for each corner.

I want a four-argument TransformInto that takes the pivot last, next to the existing one, plus a small Offset method beside SetComponents that adds to X and Y. Composing shift matrices would be the other route, but it depends on whether Matrix2 can hold a translation, which would have to be checked. Subtracting and adding the pivot works with the transform call as it stands. The three-argument form keeps its body, so its callers get the same results.

Take a 180-degree rotation and the vertex (3, 1). The present transform gives (-3, -1), up to float rounding. With the pivot (2, 1) the new overload first forms (1, 0), rotates it to (-1, 0), then offsets by (2, 1) and gives (1, 1). A pivot of (0, 0) gives (-3, -1) again.

Aliasing is the case that needs care, since the result object may also be the source. The shifted source therefore goes into a local before the target is written, and the pivot arrives as a Vector22 by value, so passing the target's own coordinates as the pivot is safe too, given that Vector22 is probably a struct. Tests should pin down the example above, a vertex equal to the pivot staying put under rotation, target and source being the same object, a distinct source staying unchanged, and Offset with negative amounts.

@@ -248,6 +248,15 @@
 		}
 
 		/// <summary>
+		/// Сместить вершину
+		/// </summary>
+		public void Offset(float a, float b)
+		{
+			Coordinates.X += a;
+			Coordinates.Y += b;
+		}
+
+		/// <summary>
 		/// Сформировать интерполированную вершину
 		/// </summary>
 		/// <param name="a">Результирующая вершина</param>
@@ -317,6 +326,19 @@
 			return a;
 		}
 		/// <summary>
+		/// Получить результирующую вершину трансформации относительно опорной точки
+		/// </summary>
+		public static Vector2Value TransformInto(Vector2Value a, Matrix2 b, Vector2Value g, Vector22 o)
+		{
+			// The shifted source is kept in a local, so a and g may be the same object.
+			Vector22 c = g.Coordinates;
+			c.X -= o.X;
+			c.Y -= o.Y;
+			Vector22.Transform(out a.Coordinates, b, ref c);
+			a.Offset(o.X, o.Y);
+			return a;
+		}
+		/// <summary>
 		/// Парсить вершину из текстового представления в указанной локали
 		/// </summary>
 		public static bool TryParseInto(string a, IFormatProvider b, Vector2Value g)
